The vertical HP and shield bars always show the same colour whether a value is falling or being restored. A unit that is healed, or whose shield regenerates, gets a bar that simply grows in the normal or risk colour, so players can't tell recovery from a pause in damage. The component already has a recovery colour in the inspector, but nothing uses it. The bars should be able to tint in the recovery colour for a short, configurable time after their fraction rises. Prefabs that never configure it should look exactly as they do today.

Each frame, `Update` computes the HP fraction `targetHp = curHp / hp`. It feeds that value to the smoothing number `_gnHp`, adds `Mathf.Abs(targetHp - _lastHp)` to `move`, stores the value in `_lastHp`, and then colours `barHp`. Below 0.33 the colour is `riskColor`, otherwise `normalColor`, and the current alpha is kept through `CibaColor.Alpha`. The shield row repeats this with `_lastShield` and the same 0.33 threshold, but it recolours only while `shield.IsWork()`. Because `move` uses an absolute difference, a rise and a fall are treated the same: either one shows the bars, and neither changes their colour.

`recoveryColor` is a public inspector colour next to `normalColor`, `riskColor` and `disableColor`, and nothing in the class reads it. That points to the gap. The component was set up to signal recovery, but the colour choice only ever looks at the size of the fraction. It never looks at which way the fraction moved. A heal from 40/100 to 50/100 leaves the bar `normalColor` throughout. A heal from 20/100 to 30/100 keeps it `riskColor`, even though the unit is getting better.

The direction is already available. `targetHp - _lastHp` is computed for `move` just before `_lastHp` is overwritten, so taking the signed difference at that point costs nothing. The catch is that a change is only seen on the single frame the value moves. The next frame `_lastHp` equals the target and the difference is zero. A tint that depended only on that frame would flash for one frame and be invisible. The tint therefore needs a hold: a per-bar timer that is set to a hold time when the fraction rises and counts down by `Time.deltaTime` otherwise. While the timer is above zero, the bar uses `recoveryColor`.

I considered using the smoothed `_gnHp.Get()` lagging behind the target as the signal, since the bar visibly grows while that is below the target. That ties the tint's length to the `CibaGradientNumber` tuning, which I'd rather not depend on. It also needs a comparison against a value the class only reads for scale. An explicit hold timer is simpler, and it is easy to configure on its own. I also considered tinting the whole panel. But each bar already has its own colour logic, and a shield regenerating while HP falls should show only on the shield bar. So the timers are per bar: one for HP and one for the shield.

A rise counts as one only above 0.0001, the same threshold `Update` already uses for `move`. That way, float noise that doesn't wake the bars also doesn't tint them, and a real heal starts the fade-in and the tint on the same frame. The countdown clamps at zero so the timer never drifts negative during long idle stretches.

Priority matters in the colour choice. While the hold runs, `recoveryColor` wins over `riskColor`, because the point is to show that a low bar is climbing. When the hold ends, the bar falls back to the existing rule: `riskColor` below 0.33, `normalColor` otherwise. I'm putting that choice in one small helper that returns a colour from the fraction and the timer. HP and shield then share it instead of repeating the if/else twice more. The alpha is still taken from the renderer's current colour, so the Show/Hide fades keep working unchanged.

For the shield, the timer ticks every frame the shield exists, so a regeneration isn't missed. The colour is still applied only inside the `IsWork()` branch, as today. A shield that refills while not working leaves the bar colour alone. If it starts working within the hold, it picks up the remaining tint, which seems right. The comment saying the bar colour is left as it was while the shield doesn't work stays true, but it has to mention the recovery case. The HP comment about riskColor also needs rewording, since it would otherwise claim riskColor applies below 33% unconditionally.

The default matters. `recoveryColor` is a serialized `Color`. On any prefab where it was never set, it is probably the default all-zero colour, and keeping the alpha would turn a healing bar black. So the hold time is a public field defaulting to 0. `_TickRecovery` then sets the timer to 0 on a rise, the tint never applies, and every existing prefab keeps exactly today's colours. A designer opts in per prefab by entering a hold time after checking the colour. A negative hold time behaves like 0, because the check is `recoveryTimer > 0f`.

Both timers reset in `Init` next to `_lastHp`/`_lastShield`, and in the `OnEnable` reset path, which already restores the bars to hidden and full. A pooled bar reused for another unit then can't inherit a running tint. No other state changes: `move`, the idle timer, Show/Hide and positioning are untouched.

One edge case is that the fraction also rises when the maximum `hp` drops while `curHp` stays. That is a rise by the formula and will tint too. It is rare enough, and arguably correct, since the bar is growing. Another is the first frame after `Init`: `_lastHp` is 1 and no fraction exceeds 1, so a fresh bar cannot start tinted.

Here are worked values with a hold time of 0.6. HP goes from 40/100 to 50/100. Today the bar is `normalColor`. With the change, the frame of the heal sees a difference of 0.1 and sets the timer to 0.6. The bar is `recoveryColor` for about 0.6 s, then `normalColor`. From 20/100 to 30/100, today the bar stays `riskColor`. With the change it is `recoveryColor` for 0.6 s, then `riskColor` again, since 0.3 < 0.33. Damage from 50/100 to 40/100 gives a negative difference, so the timer just counts down and the colour is chosen exactly as now. With the hold time at its default of 0, all three cases match today.

The existing tests already add this component by type name, so a test can build on that. It should set a hold time and feed a rising fraction, then check that `barHp.color` has the recovery colour's RGB with the old alpha. It should then advance past the hold and check for the risk or normal colour. It should also check that a falling fraction never tints, and that a hold time of 0 leaves colours identical to the current behaviour.

@@ -32,6 +32,12 @@
     public Color recoveryColor;
 
     /// <summary>
+    /// Seconds a bar keeps recoveryColor after its fraction last rose. The default of 0 turns the
+    /// tint off, so prefabs that never set recoveryColor keep their current colours.
+    /// </summary>
+    public float recoveryHoldTime = 0f;
+
+    /// <summary>
     /// Set only in Init; null hides the shield row and skips all shield updates.
     /// </summary>
     private Shield shield;
@@ -61,6 +67,12 @@
     private float   _lastShield;
     private float   _noChangeTimer;
 
+    /// <summary>
+    /// Remaining recovery tint time for each bar, counted down in Update.
+    /// </summary>
+    private float   _hpRecoveryTimer;
+    private float   _shieldRecoveryTimer;
+
     void Awake()
     {
         _hpScale     = barHp.transform.localScale.x;
@@ -94,6 +106,8 @@
 
         _lastHp = 1;
         _lastShield = 1;
+        _hpRecoveryTimer = 0;
+        _shieldRecoveryTimer = 0;
 
         // The shield row shows only for a shield captured above.
         panelShield.SetActive(shield != null);
@@ -118,6 +132,8 @@
             _lastHp = 1;
             _gnShield.Init(1);
             _lastShield = 1;
+            _hpRecoveryTimer = 0;
+            _shieldRecoveryTimer = 0;
         }
     }
     public void OnDisable()
@@ -162,17 +178,13 @@
 
             move += Mathf.Abs(targetHp - _lastHp);
 
+            _hpRecoveryTimer = _TickRecovery(_hpRecoveryTimer, targetHp - _lastHp);
+
             _lastHp = targetHp;
 
-            if (targetHp < 0.33f)
-            {
-                // Below 33% HP the bar uses riskColor, keeping the current alpha.
-                barHp.color = CibaColor.Alpha(riskColor, barHp.color.a) ;
-            }
-            else
-            {
-                barHp.color = CibaColor.Alpha(normalColor, barHp.color.a);
-            }
+            // During the recovery hold the bar uses recoveryColor; otherwise below 33% HP it uses
+            // riskColor. Either way it keeps the current alpha.
+            barHp.color = CibaColor.Alpha(_BarColor(targetHp, _hpRecoveryTimer), barHp.color.a);
 
             if (shield != null)
             {
@@ -185,6 +197,9 @@
 
                 // Shield change adds to the HP change, so either one keeps the bars showing.
                 move += Mathf.Abs(targetHp - _lastShield);
+
+                // The hold ticks even while the shield doesn't work, so a regeneration is not missed.
+                _shieldRecoveryTimer = _TickRecovery(_shieldRecoveryTimer, targetHp - _lastShield);
 
                 _lastShield = targetHp;
 
@@ -195,15 +210,10 @@
                         iconShield.enabled = true;
                     iconShield.color = CibaColor.Alpha(normalColor, iconShield.color.a);
 
-                    // Below 33% shield the bar turns risk-coloured; the bar colour is left as it
-                    // was while the shield doesn't work.
-                    if (targetHp < 0.33f)
-                    {
-                        barShield.color = CibaColor.Alpha(riskColor, barShield.color.a);
-                    } else
-                    {
-                        barShield.color = CibaColor.Alpha(normalColor, barShield.color.a);
-                    }
+                    // During the recovery hold the bar uses recoveryColor, otherwise below 33% shield
+                    // it turns risk-coloured; the bar colour is left as it was while the shield
+                    // doesn't work.
+                    barShield.color = CibaColor.Alpha(_BarColor(targetHp, _shieldRecoveryTimer), barShield.color.a);
 
                 }
                 else
@@ -248,6 +258,35 @@
 
 
 
+    /// <summary>
+    /// Restarts the recovery hold when a fraction rises by more than 0.0001, else counts the timer
+    /// down towards 0.
+    /// </summary>
+    private float _TickRecovery(float timer, float delta)
+    {
+        if (delta > 0.0001f)
+        {
+            return recoveryHoldTime;
+        }
+        return Mathf.Max(0f, timer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// recoveryColor while the recovery hold runs, riskColor below 33%, normalColor otherwise.
+    /// </summary>
+    private Color _BarColor(float fraction, float recoveryTimer)
+    {
+        if (recoveryTimer > 0f)
+        {
+            return recoveryColor;
+        }
+        if (fraction < 0.33f)
+        {
+            return riskColor;
+        }
+        return normalColor;
+    }
+
     private void Show()
     {
         if (_show == true)
